A scene can be requested from an asset bundle with activation turned off, but there is no way to finish what that starts. The scene loads, Unity holds it back, and the operation never reports done because nothing on it can release the scene. Callers who preload a level behind a loading screen need to tell when the scene is loaded and only waiting, and then let it go live when they choose, even if they decide before the bundle has arrived. Requests made with activation on must behave as they do today.

The activation choice is made once. The constructor takes the activate argument, and when the load starts its value is copied onto allowSceneActivation. With true that is all anyone needs. With false, the comment beside that assignment spells out the consequence: Unity keeps the loaded scene waiting, isDone stays false until allowSceneActivation becomes true, and IsDone therefore stays false too. The class documents the condition that would end the wait but gives nobody a means to bring it about.

That makes activate = false close to a dead end. AssetManager passes the flag straight through when it builds the operation, so callers can ask for a held-back scene. The AsyncOperation that would have to be touched sits in _operation, which is an inherited member and probably not reachable from outside the hierarchy. A held load also has a cost of its own, because Unity stalls its queue of async operations behind one whose activation is disallowed. The header further says the bundle is unloaded in memory-loading mode only once the scene load has finished, so a scene that never activates keeps its bundle as well.

Two things are needed: a way to release the scene, and a way to know when releasing it will be quick. For the first I add ActivateScene, which sets allowSceneActivation on the running load. For the second I add IsWaitingForActivation, which is true when a load exists, its activation is still disallowed, and its progress has reached 0.9. That figure is Unity's documented behaviour: progress stops at 0.9 while activation is held back, and the last tenth is the activation itself. I keep it as a named constant with a comment, since a bare 0.9f would look arbitrary.

I considered simply exposing the AsyncOperation and letting callers flip the flag themselves. That fails in the early phase, when the bundle is still pending and _operation is null, so every caller would need its own null check and its own memory of the decision. It would also hand out more control than the job calls for. Making IsDone return true for a held scene is worse: it would change the meaning of done for existing callers, and anything that drops the operation at that point could lose the chance to activate or clean up.

The early call is the case most easily missed. If ActivateScene only touched _operation, a call made before the load starts would vanish and the scene would later come up held. So the method always sets _activate to true first, and the existing assignment in the load path then picks that up. Both orders end in the same state, and calling the method twice, or after the scene is live, only writes true over true.

Take a request with activate = false whose load has reached progress 0.9. Under the present lines isDone is false, IsDone returns false, and that repeats on every poll. Under the new lines IsWaitingForActivation returns true; after ActivateScene it returns false, allowSceneActivation is true, Unity completes the activation, and IsDone returns true through its unchanged expression. Take the same request with ActivateScene called while _operation is still null: _activate goes from false to true, the load begins with activation allowed, and the waiting property never becomes true.

A request with activate = true sees no difference, since the constructor signature, the assignment and IsDone all stay as they are. After a bundle error with no load started, IsDone still logs the message and returns true; ActivateScene then only changes _activate, and the waiting property stays false because there is no load. I leave that quiet, as the error already has its own route out.

A play mode test should pin down four things: a held request reaches the waiting state without being done, releasing it leads to done, releasing it before the load starts gives a scene that activates without a pause, and a request with activation on never reports waiting. The header and the comment at the assignment should mention the release too, because both describe the activation choice as something fixed at the start. I add the members to this class only; whether other scene operations want the same is a separate question.

@@ -4,6 +4,10 @@
  * manager and applies the activation choice. A bundle error is recorded instead, and IsDone then
  * ends the operation with a logged error. In memory-loading mode the bundle is unloaded once the
  * scene load has finished.
+ *
+ * A scene requested with activation off is held back by Unity once it is loaded.
+ * IsWaitingForActivation reports that state, and ActivateScene releases the scene. The release may
+ * also be given early, before the bundle has arrived.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +20,23 @@
 
         protected string _downloadingError;
 
+        // Unity stops the progress of a scene load at this value while activation is not allowed.
+        // The remainder is the activation itself.
+        private const float ActivationReadyProgress = 0.9f;
+
         private float _loadTime;
+
+        // True while the scene is loaded and only held back because activation is off. Calling
+        // ActivateScene ends this state.
+        public bool IsWaitingForActivation
+        {
+            get
+            {
+                return _operation != null
+                    && !_operation.allowSceneActivation
+                    && _operation.progress >= ActivationReadyProgress;
+            }
+        }
 
         public LoadSceneAssetBundleOperation(string assetbundleName, string sceneName, bool isAdditive, bool activate) : base(sceneName, isAdditive, activate)
         {
@@ -61,7 +81,8 @@
 
                     // With activation off, Unity keeps the loaded scene waiting and isDone stays
                     // false until allowSceneActivation becomes true, so IsDone stays false as
-                    // well.
+                    // well until ActivateScene is called. A call made before this point has
+                    // already set _activate, so the scene is then not held back at all.
                     _operation.allowSceneActivation = _activate;
                 }
                 else
@@ -83,5 +104,19 @@
 
             return _operation != null && _operation.isDone;
         }
+
+        // Releases a scene that was requested with activation off. It can be called at any time:
+        // a scene that is still loading goes live as soon as it is ready.
+        public void ActivateScene()
+        {
+            // Remembered for a load that has not started yet. Update applies it when it starts
+            // the load.
+            _activate = true;
+
+            if (_operation != null)
+            {
+                _operation.allowSceneActivation = true;
+            }
+        }
     }
 }
